When a ValidationException has no ModelState entries and its message is blank, callers get a validation error with an empty list, so the failure says nothing and the exception is lost. Such failures should come back as a generic error carrying the exception. All other cases must stay as they are.

_Extract maps the ModelState entries of a ValidationException into the array a2 and then picks the error case. The generic case is chosen only when the array is empty and ex.Message is not blank. An empty array with a blank message therefore falls through to a ValidationError holding nothing, as the comment above the condition admits. That result claims some input was invalid but names no field, and the exception itself is dropped, along with its type, stack trace and any inner exception.

The message test is what causes this. Whether a validation error is useful depends on having at least one entry, not on the message text, so I let the empty array alone decide. I considered inventing a placeholder ValidationError to fill the list, but that would attribute the failure to a field nobody reported. Wrapping the exception in a new one with a made-up message would hide its real type one level down. Passing ex on unchanged matches what the generic branch already does. The null test on a2 can go as well, because ArrayModule.OfSeq returns an array or throws.

Take an exception with no ModelState entries and the message "". Today it gives a ValidationError with a zero-length array; afterwards it gives a GenericError holding that same exception. With no entries and the message "Limit reached", both versions give a GenericError. With one entry for "name" and a blank message, the length is 1, so the result is still a ValidationError with that one entry.

The visible difference is the error case for the empty, blank combination. Code that handles the two cases differently will probably report it differently, and anything displaying only the message still has blank text to deal with, so that is worth checking. The comments describing the old rule have to change too. A test should pin down all three inputs above, and check that the GenericError holds the very exception passed in.

@@ -106,18 +106,20 @@
         }
         /// <summary>
         /// Used to turn a ValidationException into a failed GatewayOperationResult of any result
-        /// type.
+        /// type. The result is a ValidationError when the exception names at least one invalid
+        /// field, and otherwise a GenericError that carries the exception itself, so a
+        /// ValidationError from here never has an empty list.
         /// </summary>
         internal GatewayOperationResult<TResult> _Extract<TResult>(ValidationException ex)
         {
             // Each ModelState entry, a field key paired with its error DTO, is mapped by the
             // shared converter into a ValidationError and collected into an array.
             var a2 = ArrayModule.OfSeq<ValidationError>(SeqModule.Map<KeyValuePair<string, ValidationErrorDto>, ValidationError>(ComparisonHelpers.WebHookEndpointOperations.ValidationErrorConverter.Instance, ex.ModelState));
-            // Only an empty error list together with a non-blank message becomes a GenericError
-            // wrapping the whole exception. For example, no ModelState entries plus a message
-            // gives GenericError. Every other case, including no entries and a blank message,
-            // yields ValidationError with the possibly empty array.
-            if (a2 != null && a2.Length == 0 && !string.IsNullOrWhiteSpace(ex.Message))
+            // An empty error list cannot tell the caller what was wrong, so it always becomes a
+            // GenericError wrapping the whole exception. This holds for a blank message too: the
+            // exception's type, stack trace and inner exception are still worth keeping.
+            // Any ModelState entry at all yields ValidationError, whatever the message says.
+            if (a2.Length == 0)
             {
                 return GatewayOperationResult<TResult>.NewGenericError(ex);
             }
